When the saved footprint contour of a view clip reference fails validation, the drawing shows only the general invalid-reference label. The specific reason appears only while a contour is being edited, so the user has to start an edit to learn what is wrong. The general label also stays up during an edit that has already made the contour valid.

A saved invalid contour should state its validation error whenever one is known, without the red used for previews. An edit preview should be judged by its own contour alone, so a repaired contour previews like any other valid one.

Draw makes two contour checks at the moment. The first applies only when snapshot.IsEditPreview is true: it asks ClipContourGeometry.TryGetContourValidationError about snapshot.Contour and passes the resulting error to DrawInvalidPreview. The second looks at state.IsValid, which describes the saved contour, and calls DrawInvalidReference when it is false. Only the first path knows why the contour was rejected.

The reason is lost at rebuild time. CreateState calls ClipContourGeometry.IsValidContour and stores only the bool in ClipDrawState. By the time Draw sees state.IsValid as false there is nothing left to explain it, so DrawInvalidReference can only use _labels?.Invalid and Strings.InvalidViewClipReferenceLabel. That text tells the user that the reference is broken, but not that the footprint is the part to repair.

The second weakness is the order of the checks. A preview contour that passes validation falls through to the state.IsValid check, and the comment there says outright that a valid preview over an invalid saved contour still draws as an invalid reference. That becomes worse once the saved error is specific, because the drawing would then name a defect that the contour on screen no longer has. The two problems therefore have to be solved together.

I keep the error next to IsValid in ClipDrawState as a nullable ClipContourValidationError, computed in CreateState. The alternative is to call TryGetContourValidationError from Draw for the saved contour as well, but the summary on CreateState says that contour validity is computed once per rebuild rather than on every draw, and the error belongs with it. It also means that a draw reads the validity and its reason from the same state instance.

I do not replace IsValid with a null check on the new value. IsValidContour and TryGetContourValidationError are separate calls, and although they probably agree on every input, I would rather not make the validity of a saved contour depend on that. IsValid keeps its present source, and the error is looked up only when IsValid is false. If validation ever rejects a contour without giving an error, the value is null and the general label is drawn as it is today.

In Draw, the two checks become two branches of one decision. When IsEditPreview is true, only snapshot.Contour is validated. Otherwise state.IsValid decides, and a failure goes to a drawing method that takes the stored error. A valid preview then continues to the cycle check and the source content, whatever the saved contour looks like. This relies on TryGetContourValidationError to accept or reject a preview contour, which a preview over a valid saved contour already does.

Take a saved contour for which validation reports some error E, drawn with IsEditPreview false. Under the present lines the first condition is skipped, state.IsValid is false, and the frame carries the general invalid label. Under the new lines ContourError holds E, so the frame carries _labels?.ForContourError(E), with E.ToMessage() as the fallback text. Now take the same saved contour with a preview contour that has no error. At present it still ends in DrawInvalidReference; afterwards it passes both branches and reaches the cycle check.

The second case matters to callers of DrawEditPreview. The jig that adds a point to a view clip reference passes its own contour there, so if the added point is what makes the footprint valid, its preview stops showing the invalid label. The signature does not change, and a preview contour that has an error is still drawn through DrawInvalidPreview in InvalidPreviewColor. For the saved contour I leave the color alone: red marks a shape that is being edited, and a stored drawing should keep its current traits. Both paths share one small method for the label and fallback text, so their wording cannot drift apart.

Three comments need attention because of this. The one in DrawEditPreview says that the contour is validated first, which would wrongly suggest that the saved one is still checked afterwards. The one on InvalidPreviewColor should say that a saved contour with the same error is not drawn in red. The summary on CreateState should mention the validation error. One thing still has to be checked: an empty saved contour now reaches TryGetContourValidationError during a rebuild, and that call probably handles it just as IsValidContour does.

Tests should pin down four cases. A saved contour with a known error draws that error's label without setting the preview color. An invalid preview contour draws its own error in red, even when the saved contour has a different one. A valid preview over an invalid saved contour draws no contour error. Finally, a saved contour that is invalid but has no specific error keeps the general label.

@@ -149,19 +149,25 @@
         }
 
         /// <summary>
-        /// Contour validity and label placement are computed once per rebuild here rather than on
-        /// every draw.
+        /// Contour validity, the contour's validation error and label placement are computed once
+        /// per rebuild here rather than on every draw.
         /// </summary>
         private static ClipDrawState CreateState(IViewClipReferenceData data)
         {
             var contour = data.BaseContour;
+            var isValid = ClipContourGeometry.IsValidContour(contour);
+            // The reason is looked up only for a rejected contour. It stays null when validation
+            // gives none, and the drawer then falls back to the general invalid label.
+            ClipContourValidationError? contourError =
+                !isValid && ClipContourGeometry.TryGetContourValidationError(contour, out var error) ? error : null;
 
             return new ClipDrawState(
                 data.SourceViewId,
                 data.Transformation,
                 contour,
                 data.Height,
-                ClipContourGeometry.IsValidContour(contour),
+                isValid,
+                contourError,
                 data.ContentTransformation,
                 data.TargetViewCyclicDependencies,
                 ViewReferenceLabelPlacement.TryCreate(contour, data.Height));
@@ -211,8 +217,8 @@
             using var _ = geometry.UsingModelTransform(state.Transformation);
 
             // Only the contour comes from the caller; height and content transformation stay as
-            // saved. IsEditPreview makes the drawer validate this contour first. Passing
-            // isNotRealObject true skips the prism clip.
+            // saved. IsEditPreview makes the drawer validate this contour in place of the saved
+            // one. Passing isNotRealObject true skips the prism clip.
             var snapshot = new ViewClipReferenceDrawSnapshot(contour, state.Height, state.ContentTransformation, ViewReferenceLabelPlacement.TryCreate(contour, state.Height), IsEditPreview: true);
             var drawer = NewDrawer();
             drawer.Draw(worldDraw, entityController, state, snapshot, isNotRealObject: true);
@@ -337,8 +343,8 @@
         private readonly struct ViewClipReferenceDrawer
         {
             /// <summary>
-            /// Used only for contour-validation errors during a grip drag; the other error frames
-            /// keep the current traits.
+            /// Used only for contour-validation errors in an edit preview. A saved contour with the
+            /// same error, and every other error frame, keeps the current traits.
             /// </summary>
             private static readonly Color InvalidPreviewColor = new(255, 0, 0, ColorMode.ByColor);
 
@@ -363,21 +369,23 @@
                 Guard.ThrowIf.Argument.IsNull(worldDraw);
                 Guard.ThrowIf.Argument.IsNull(state);
 
-                // The checks run in a fixed order. The preview contour is checked first, then the
-                // saved validity, then the cycle data, and finally the source content. The
-                // validation error is only read when TryGetContourValidationError returns true.
-                ClipContourValidationError contourValidationError = default;
-                if (snapshot.IsEditPreview && ClipContourGeometry.TryGetContourValidationError(snapshot.Contour, out contourValidationError))
-                {
-                    DrawInvalidPreview(worldDraw, in snapshot, contourValidationError);
-                    return;
-                }
-
-                // IsValid describes the saved contour. A valid preview contour over an invalid
-                // saved contour therefore still draws as an invalid reference.
-                if (!state.IsValid)
-                {
-                    DrawInvalidReference(worldDraw, in snapshot);
+                // The checks run in a fixed order. The contour being drawn is checked first, then
+                // the cycle data, and finally the source content.
+                if (snapshot.IsEditPreview)
+                {
+                    // A preview is judged by its own contour only. An error of the saved contour
+                    // says nothing about the previewed shape, which may already be repaired.
+                    if (ClipContourGeometry.TryGetContourValidationError(snapshot.Contour, out var previewError))
+                    {
+                        DrawInvalidPreview(worldDraw, in snapshot, previewError);
+                        return;
+                    }
+                }
+                else if (!state.IsValid)
+                {
+                    // Outside a preview the snapshot holds the saved contour, so the validity and
+                    // the error stored at rebuild describe exactly what is drawn.
+                    DrawInvalidContour(worldDraw, in snapshot, state.ContourError);
                     return;
                 }
 
@@ -474,10 +482,24 @@
                 using var _ = worldDraw.SubEntityTraits().NewTraits();
                 _.SetColor(InvalidPreviewColor);
 
-                // The fallback text comes from the error itself for use when no label object
-                // exists yet.
-                DrawFrameWithLabel(worldDraw, in snapshot, _labels?.ForContourError(error), error.ToMessage());
-            }
+                DrawContourError(worldDraw, in snapshot, error);
+            }
+
+            private void DrawInvalidContour(IGiWorldDraw worldDraw, in ViewClipReferenceDrawSnapshot snapshot, ClipContourValidationError? error)
+            {
+                // Without a specific reason the general invalid label is all that can be said.
+                if (error is not { } contourError)
+                {
+                    DrawInvalidReference(worldDraw, in snapshot);
+                    return;
+                }
+
+                DrawContourError(worldDraw, in snapshot, contourError);
+            }
+
+            // The fallback text comes from the error itself for use when no label object exists yet.
+            private void DrawContourError(IGiWorldDraw worldDraw, in ViewClipReferenceDrawSnapshot snapshot, ClipContourValidationError error)
+                => DrawFrameWithLabel(worldDraw, in snapshot, _labels?.ForContourError(error), error.ToMessage());
 
             private void DrawInvalidReference(IGiWorldDraw worldDraw, in ViewClipReferenceDrawSnapshot snapshot)
                 => DrawFrameWithLabel(worldDraw, in snapshot, _labels?.Invalid, Strings.InvalidViewClipReferenceLabel);
@@ -533,6 +555,8 @@
             ConstantList<Position3D> BaseContour,
             Length Height,
             bool IsValid,
+            // Null for a valid contour, and for an invalid one without a specific reason.
+            ClipContourValidationError? ContourError,
             TransformationMatrixStruct ContentTransformation,
             IDataCacheEntry<IViewClipReferenceCyclicDependenciesData>? TargetViewCyclicDependencies,
             ViewReferenceLabelPlacement? LabelPlacement);
